Once someone applies different reflection or shadow settings, or a cloud scheme sets them, the settings panel offers no way back to the room's own look: cancelling only returns to the last applied values. Users have to guess the old scrollbar positions.

Let the panel offer an optional button that puts the floor reflection, wall reflection and shadow controls back to what the current room defines. The result should be a live preview that can still be applied or cancelled. The button should be clickable only when something differs from the room. Scenes that have no such button must behave as they do today.

The panel keeps two sets of values. The scrollbars and the toggle hold what is being previewed, and FloorReflectionDepth, WallReflectionDepth and IsEnableShadow hold what has been committed. Applying copies the first set into the second, and cancelling copies the second back into the first. InitializeReject fills both from ModeStaticClass.ModeClass, and that is the only moment when the room's own settings have any say in the panel.

That leaves a gap after the first apply. The committed values are overwritten, so cancelling can only go back to them and not to the room. The same happens with a cloud scheme: PlanController passes three values to SetReflectionAndShadow, which according to the class comment sets both sides at once. From then on the panel treats the scheme as the baseline, and nothing in it offers the room's defaults again.

The information itself is not lost. InitializeReject reads ReflectionDepth, WallReflectionDepth and IsEnableShadow from the mode, so the missing piece is an action that reads them a second time and puts them into the controls. I want that action to be a preview and nothing more, because the whole panel is built on trying something out and then choosing to apply or cancel.

The obvious shortcut is to let the button call InitializeReject again. That is wrong here, because InitializeReject also writes the committed values. A user who clicks it out of curiosity could no longer cancel back to the applied settings or to the loaded scheme. So the restore needs its own method, RejectRestore, which moves the controls and leaves the three committed fields alone.

Take a room whose floor reflection is 0.5, where the user has applied 0.2. Today the scrollbar and FloorReflectionDepth are both 0.2, cancelling gives 0.2, and 0.5 can only be found by eye. With the new method the scrollbar goes to 0.5 while FloorReflectionDepth stays 0.2. Applying then commits 0.5, and cancelling puts the scrollbar back to 0.2.

The shadow works the same way. Say the room has its shadow on and a scheme turns it off, so the toggle and IsEnableShadow are both false. Restoring sets the toggle to true and shows the shadow object, yet IsEnableShadow is still false until the user applies. That matters to anything that reads the committed flag: it must not see a setting that is merely being previewed.

I considered storing the room's defaults in private fields when InitializeReject runs. That would add a third set of values, which could fall behind when another room loads. Reading the mode at the moment of the click always gives the room that is loaded now. It does rest on nobody writing user settings back into the mode's three properties. They are probably plain room data, but that still has to be checked.

Not every room has every effect. InitializeReject already tests for a sprite or an object before it enables a control, and the restore needs exactly the same tests. Rather than write those conditions out a second and third time, I give each a small private property and let InitializeReject use them too. The conditions themselves stay the same, so the same controls are enabled as before.

InitializeReject only ever switches interactable on. A control enabled by one room can therefore still be enabled in a later room that lacks the effect. I leave that alone, since it affects apply and cancel and is a separate question. The restore must not be fooled by it, though, so it asks both whether the control is interactable and whether the current room has the effect. The first check also keeps it away from controls that cancelling would not put back.

After setting each control I call its change handler directly, as InitializeReject already does for the two scrollbars. Setting a Unity control to the value it already has raises no event, and how the handlers are attached is probably a matter of scene setup. The handlers only write the control's current state onto the scene objects, so running one twice does no harm.

The button also has to know when it is useful. I attach its click and the three change events in Awake, and only if a button is assigned. That way a scene needs a single reference, and changes made by hand, by cancelling or by a loaded scheme all lead to the same check. InitializeReject needs its own call at the end. If the floor scrollbar stands at 0.3 in a room that defines 0.5 and the next room defines 0.3, no event fires for that control, and the button could stay clickable with nothing to restore.

For the scrollbars an exact comparison is too strict, because a handle dragged back by hand rarely lands on the same float. I allow a difference of 0.005. With a room value of 0.5, a scrollbar at 0.503 counts as equal, while 0.51 enables the button. The restore itself ignores the tolerance and sets the exact room value. A scrollbar set up with coarse steps may not be able to hold the room value, and then the button stays clickable; clicking it is harmless, so I accept that.

Existing scenes have no button assigned. In that case Awake attaches nothing and the check returns before it touches the mode, so loading a room or a scheme does the same work as now. The signatures that UIController and PlanController call do not change, and the only new public members are the button field and the restore method.

A test should load a room with the shadow on, set a scheme that turns it off, and restore. It should find the toggle on and IsEnableShadow still false, then true after applying. A second should restore and cancel and expect the scheme's values in the controls. A third should check that a room without a wall reflection leaves that scrollbar where it was. A last one should follow the button: disabled right after InitializeReject, enabled once a control moves away, and disabled again after the restore.

@@ -4,7 +4,8 @@
  * FloorReflectionDepth, WallReflectionDepth and IsEnableShadow hold the committed values.
  * RejectApply copies the controls into those values and RejectCanel copies them back into the
  * controls. InitializeReject loads both sides from the current mode, and SetReflectionAndShadow
- * sets both at once for cloud schemes.
+ * sets both at once for cloud schemes. RejectRestore puts the controls back to the current
+ * mode's own settings as a preview, which RejectApply commits and RejectCanel discards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,14 @@
     public RectTransform RejectWindows;
     public RectTransform RejectBtn;
     /// <summary>
+    /// Optional button that puts the controls back to the room's own settings. It is wired in
+    /// Awake and may be left unassigned.
+    /// </summary>
+    public Button RestoreBtn;
+    // Scrollbar differences up to this size count as equal, so a handle dragged back by hand
+    // does not keep RestoreBtn enabled.
+    private const float RestoreTolerance = 0.005f;
+    /// <summary>
     /// Holds the first instance to wake; later instances leave it untouched.
     /// </summary>
     public static RejectController Init;
@@ -33,6 +42,28 @@
         {
             Init = this;
         }
+        if (RestoreBtn != null)
+        {
+            RestoreBtn.onClick.AddListener(RejectRestore);
+            // Every change of a control, by hand or from code, checks again whether there is
+            // anything left to restore.
+            FloorReflectionScrollbar.onValueChanged.AddListener(value => RefreshRestoreBtn());
+            WallReflectionScrollbar.onValueChanged.AddListener(value => RefreshRestoreBtn());
+            ShadowToggle.onValueChanged.AddListener(isOn => RefreshRestoreBtn());
+        }
+    }
+    // Whether the current room has a sprite or an object for each control to act on.
+    private bool HasFloorReflection
+    {
+        get { return ModeStaticClass.ModeClass.Reflection != null || ModeStaticClass.ModeClass.FloorReflectionGO != null; }
+    }
+    private bool HasWallReflection
+    {
+        get { return ModeStaticClass.ModeClass.WallReflection != null || ModeStaticClass.ModeClass.WallReflectionGO != null; }
+    }
+    private bool HasShadow
+    {
+        get { return ModeStaticClass.ModeClass.Shadow != null || ModeStaticClass.ModeClass.ShadowGO != null; }
     }
     /// <summary>
     /// 设置倒影和阴影，这是给云端方案的接口
@@ -51,11 +82,11 @@
     {
         // A control is made interactable only when the scene has a matching reflection sprite or
         // object.
-        if (ModeStaticClass.ModeClass.Reflection != null || ModeStaticClass.ModeClass.FloorReflectionGO != null)
+        if (HasFloorReflection)
         {
             FloorReflectionScrollbar.interactable = true;
         }
-        if (ModeStaticClass.ModeClass.WallReflection != null || ModeStaticClass.ModeClass.WallReflectionGO != null)
+        if (HasWallReflection)
         {
             WallReflectionScrollbar.interactable = true;
         }
@@ -69,12 +100,15 @@
 
         // Shadow state is read from the mode only when a shadow object exists; otherwise
         // IsEnableShadow keeps its earlier value.
-        if (ModeStaticClass.ModeClass.Shadow != null || ModeStaticClass.ModeClass.ShadowGO != null)
+        if (HasShadow)
         {
             ShadowToggle.interactable = true;
             IsEnableShadow = ModeStaticClass.ModeClass.IsEnableShadow;
             ShadowToggle.isOn = IsEnableShadow;
         }
+        // A control that already held the new room's value raises no change event, so the button
+        // is checked here as well.
+        RefreshRestoreBtn();
     }
     public RectTransform ShowWindow()
     {
@@ -109,6 +143,30 @@
             ModeStaticClass.ModeClass.ShadowGO.SetActive(ShadowToggle.isOn);
         }
     }
+    /// <summary>
+    /// Puts the controls back to the current room's own settings and previews them. The committed
+    /// values change only when RejectApply runs, so RejectCanel still returns to them.
+    /// </summary>
+    public void RejectRestore()
+    {
+        // Moves only controls that are interactable and have something to act on in this room.
+        // The handlers are called directly so the preview is right even if no event is raised.
+        if (FloorReflectionScrollbar.interactable && HasFloorReflection)
+        {
+            FloorReflectionScrollbar.value = ModeStaticClass.ModeClass.ReflectionDepth;
+            FloorReflectionScrollbar_ValueChange();
+        }
+        if (WallReflectionScrollbar.interactable && HasWallReflection)
+        {
+            WallReflectionScrollbar.value = ModeStaticClass.ModeClass.WallReflectionDepth;
+            WallReflectionScrollbar_ValueChange();
+        }
+        if (ShadowToggle.interactable && HasShadow)
+        {
+            ShadowToggle.isOn = ModeStaticClass.ModeClass.IsEnableShadow;
+            ShadowToggle_ValueChange();
+        }
+    }
     public void RejectApply()
     {
         // Commits read only interactable controls, so settings absent from the scene keep their
@@ -122,6 +180,20 @@
         });
         RejectBtn.GetComponent<Toggle>().isOn = false;
     }
+    /// <summary>
+    /// Enables RestoreBtn only while at least one usable control differs from the room's setting.
+    /// </summary>
+    private void RefreshRestoreBtn()
+    {
+        if (RestoreBtn == null) return;
+        bool floorDiffers = FloorReflectionScrollbar.interactable && HasFloorReflection
+            && Mathf.Abs(FloorReflectionScrollbar.value - ModeStaticClass.ModeClass.ReflectionDepth) > RestoreTolerance;
+        bool wallDiffers = WallReflectionScrollbar.interactable && HasWallReflection
+            && Mathf.Abs(WallReflectionScrollbar.value - ModeStaticClass.ModeClass.WallReflectionDepth) > RestoreTolerance;
+        bool shadowDiffers = ShadowToggle.interactable && HasShadow
+            && ShadowToggle.isOn != ModeStaticClass.ModeClass.IsEnableShadow;
+        RestoreBtn.interactable = floorDiffers || wallDiffers || shadowDiffers;
+    }
     public void FloorReflectionScrollbar_ValueChange()
     {
         if (ModeStaticClass.ModeClass.Reflection != null)
